The fallback translator writes the same few rules out several times. The day.month.year pattern appears in four separate literals, the "-" shown for a missing date appears twice, and the named and numbered placeholder overloads each have their own substitution code, with the named one repeating its whole replacement for the null case. Anyone adjusting one copy can easily miss another. Each of these rules should be stated once, and the deliberate differences, such as seconds in formatted times and the treatment of null values, should be easy to see. All returned texts must stay exactly as they are.

The repetition here is small, but it sits on rules that are supposed to agree. DateFormat returns "dd.MM.yyyy" and FormatDate formats with its own copy of that string. DateTimeFormat returns "dd.MM.yyyy HH:mm", while FormatDateTime formats with "dd.MM.yyyy HH:mm:ss". Nothing ties the four literals together, so changing the day pattern means finding all of them, and a missed one would compile without complaint.

The two date-time strings are not the same, and that matters more than the duplication. The advertised format stops at minutes, while the formatted text includes seconds. It may be an oversight or it may be intended; these lines do not settle it. Aligning them would change text that callers receive, so I keep both results. What I can do is make the difference visible: one date pattern, a date-time pattern built from it, and a third built from that by appending the seconds, with a short comment saying where the seconds are used.

Constants suit this better than static readonly fields. The concatenations are then constant expressions, so the values are fixed at compile time and there is no initialisation order to think about next to the static Instance field. I also considered having FormatDate read the DateFormat property, but then FormatDateTime would still need either its own literal or ":ss" glued on inside the method, which hides the one distinction I want to show.

The null handling for dates is the same conditional twice, differing only in the pattern. A private helper taking the nullable date and the pattern covers both, and the "-" then lives in one place. The summary above FormatDate, which says that a null date is shown as "-", remains true. The helper still calls ToString with only a pattern, so the culture used for formatting is the same as now.

The placeholder code has two kinds of repetition. The named overload builds the "${name}" token in both branches of an if, only to choose between "NULL" and the value's text. The numbered overload does the same job with a null-conditional ToString and a counter kept by hand beside a foreach. Both really say: replace this token by the value's text, or by some fixed text when the value is null. So I use one helper that takes the text, the token, the value and the text for null. The named overload passes "NULL" and the numbered one passes an empty string, which puts their real difference at the call site.

Merging the overloads further, for instance by turning the numbered values into a dictionary and reusing the named loop, would be wrong. The tokens have different shapes, and a null means "NULL" in one and nothing in the other. I also avoid collapsing the choice into value?.ToString() ?? nullText. If an object's ToString itself returns null, the present named code hands that null to Replace, which removes the token; the shorter form would print "NULL" instead. Testing the value rather than its text keeps that corner as it is.

Take "Hi $1 and $2" with the values 3 and null. Today the first pass gives "Hi 3 and $2", and the second passes null to Replace, which treats it as empty, leaving "Hi 3 and ". With the shared helper the second pass hands over an empty string and the result is the same. For "Hi ${n}" with n set to null, both forms give "Hi NULL". For a date of 5 March 2024 at 14:07:09, in a culture whose time separator is a colon, FormatDateTime gives "05.03.2024 14:07:09" before and after, and DateTimeFormat still reads "dd.MM.yyyy HH:mm".

The numbered loop becomes an indexed for, with the token number being the index plus one, so numbering still starts at "$1". Ascending order has to stay, because "$1" is replaced before "$10": with "A" as the first value, "$10" ends up as "A0". That is a quirk, but reversing the order would alter results, so the comment describing it stays. A null array still fails with a NullReferenceException, now on reading Length instead of on starting the foreach.

Tests should pin the texts rather than the structure: both format properties, both date methods with a value and with null, a named null giving "NULL", a numbered null vanishing, and the "$10" case. A value whose ToString returns null deserves a case in the named overload, since that is the easiest behaviour to break in a later tidy-up. No public signature changes, so callers should need nothing.

@@ -13,9 +13,15 @@
     {
         public static readonly ITranslator Instance = new DefaultTranslator();
 
-        public string DateFormat => "dd.MM.yyyy";
+        private const string DatePattern = "dd.MM.yyyy";
+        private const string DateTimePattern = DatePattern + " HH:mm";
 
-        public string DateTimeFormat => "dd.MM.yyyy HH:mm";
+        // FormatDateTime shows seconds, unlike the pattern that DateTimeFormat returns.
+        private const string DateTimeSecondsPattern = DateTimePattern + ":ss";
+
+        public string DateFormat => DatePattern;
+
+        public string DateTimeFormat => DateTimePattern;
 
         public string LanguageKey => "Default";
 
@@ -30,10 +36,7 @@
             // no matching parameter stay as they are.
             foreach (var param in parameters)
             {
-                if (param.Value == null)
-                    res = res.Replace("${" + param.Key + "}", "NULL");
-                else
-                    res = res.Replace("${" + param.Key + "}", param.Value.ToString());
+                res = ReplacePlaceholder(res, "${" + param.Key + "}", param.Value, "NULL");
             }
             return res;
         }
@@ -41,15 +44,12 @@
         public string Translate(string key, params object[] substitutions)
         {
             var res = key;
-            int i = 1;
             // "$1" is replaced before "$10", so "$10" becomes the first value followed by "0".
             // Each item is converted with ToString.
-            foreach (object substitution in substitutions)
+            for (int i = 0; i < substitutions.Length; i++)
             {
-                // A null item gives a null replacement, which String.Replace treats as empty, so
-                // its placeholder is removed.
-                res = res.Replace("$" + i, substitution?.ToString());
-                i++;
+                // Placeholders count from 1. The placeholder of a null item is removed.
+                res = ReplacePlaceholder(res, "$" + (i + 1), substitutions[i], string.Empty);
             }
             return res;
         }
@@ -63,12 +63,29 @@
         /// <summary>
         /// A null date is shown as "-" here, while the other translators return an empty string.
         /// </summary>
-        public string FormatDate(DateTime? date) => date == null ? "-" : date.Value.ToString("dd.MM.yyyy");
+        public string FormatDate(DateTime? date) => FormatOrDash(date, DatePattern);
 
-        public string FormatDateTime(DateTime? date) => date == null ? "-" : date.Value.ToString("dd.MM.yyyy HH:mm:ss");
+        public string FormatDateTime(DateTime? date) => FormatOrDash(date, DateTimeSecondsPattern);
 
         public string FormatCurrency(decimal? value) => (value ?? 0).ToString("#,##0.00 €");
 
         public void ClearCache() { }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder by the value's text, or by nullText when
+        /// the value is null.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string placeholder, object value, string nullText)
+        {
+            return text.Replace(placeholder, value == null ? nullText : value.ToString());
+        }
+
+        /// <summary>
+        /// Formats the date with the given pattern, or returns "-" when the date is null.
+        /// </summary>
+        private static string FormatOrDash(DateTime? date, string pattern)
+        {
+            return date == null ? "-" : date.Value.ToString(pattern);
+        }
     }
 }
